Whenever the module reports completion, this view sends its content frame to the connected page. That page is fixed, and a second report navigates again, so someone who has moved on inside the frame is put back at the start. A host should be able to choose which page opens, and to ask that repeated reports leave the frame alone once that page has been opened. Choosing a different page should still take effect at the next report, clearing the choice should bring back the connected page, and cleaning up the view should let the page open afresh. Hosts that choose nothing must see today's behaviour.

The completion handler does one thing today: it calls NavigationHelper.GoToPage with a literal path to ConnectedView.xaml and PART_ContentFrame. Its own comment says the consequence plainly, that every ModuleComplete raise navigates again. There is no condition around the call and no value a host can set, so both the destination and the repetition are fixed inside the handler.

That matters because the frame is where the user works. Once the connected page has led on to something else, another completion report puts the frame back on the connected page. Whether that is right depends on the host: one may want a fresh start after each report, another may want the first report to open the page and later ones to be harmless. The view cannot tell which applies, so the host has to be able to say so.

I want two settings on the view. ContentPage holds the path to open and starts as the ConnectedView.xaml path that the handler uses now. KeepContentPage is a bool that starts as false, so unless a host sets it, each report still navigates. The program creates its main views with an argument-less constructor, so I leave that constructor alone and use plain properties, which an object initializer or XAML attributes can set. Nothing that builds the view today has to change.

The simplest alternative is a single flag that records that navigation has happened. It goes wrong as soon as the page can be chosen: a host that opens the default page and then picks another would find the second choice ignored. So I remember the path that was opened, in _openedPage, and skip only when it equals the current ContentPage. Another route is to ask the frame what it is showing, but that answers a different question. If the user has moved on, the frame shows some other page, and comparing against it would trigger exactly the return to the start that the option is meant to prevent. It would also tie this view to how the navigation helper loads pages, which I would rather not assume.

Take a host that sets nothing and two completion reports. Under the present lines GoToPage runs twice with the ConnectedView.xaml path. Under the new lines KeepContentPage is false, so the early return is never taken, and GoToPage again runs twice with that same path. With KeepContentPage set to true, the first report finds _openedPage null, navigates and stores the path. The second finds the two strings equal and returns, so GoToPage runs once and the frame stays wherever the user left it.

Now suppose the host keeps the option on and, after the first report, sets ContentPage to "/UltData_Android;component/Functions/WhatsApp/Views/OtherView.xaml", a path I make up for the example. The next report compares that with the stored connected path, finds them different, navigates and stores the new one. Setting the property does not move the frame by itself; the choice waits for the next report. I prefer that, since navigation stays in the one handler that does it now and a host can set both properties in any order before the module completes.

A few edges need a decision. A null or empty ContentPage has no useful meaning as a destination, so the setter turns it back into the default path, which also gives hosts a way to undo their choice. I store _openedPage only after GoToPage returns, so if the call throws, the page does not count as opened and a later report tries again. The comparison is an ordinary string comparison, so two spellings of one page that differ in case count as different and navigate again, which is the harmless direction.

Cleanup is empty at the moment, and it now has something to forget. If the host cleans the view up and later uses it again, a remembered path would suppress the first navigation of the new round, so Cleanup sets _openedPage to null. It leaves ContentPage and KeepContentPage as they are, because those are the host's choices and not state of a finished round. OnWindowClosing still returns false. The comment at the top of the file says that navigation happens on every report and that Cleanup is empty, and neither remains true without qualification, so its wording has to follow.

A test should pin the default first: with nothing set, two reports give two navigations to the connected page. With KeepContentPage on it should check one navigation for two reports, a second one after ContentPage changes, and a second one after Cleanup. It should also check that assigning null or an empty string to ContentPage reads back as the connected path. Counting navigations probably needs a frame that can be observed, since GoToPage is called statically; the property fallback can be checked on the view alone.

@@ -1,8 +1,9 @@
 /*
  * A shell view that registers the available language dictionaries when it initializes. Each time
- * the module reports completion, it navigates its content frame to the connected view. Its
- * IClosing and ICleanup members do no work: OnWindowClosing returns false unconditionally, and
- * Cleanup is empty.
+ * the module reports completion, it navigates its content frame to ContentPage, which is the
+ * connected view unless the host chooses another page. With KeepContentPage set, a page that this
+ * view has already opened is not opened again. OnWindowClosing returns false unconditionally, and
+ * Cleanup only forgets which page was opened.
  */
 using AppService.VVM;
 using AppService.VVM.Interface;
@@ -26,6 +27,34 @@
 {
     public partial class MainView : BaseView, IClosing, ILocalization, ICleanup
     {
+        #region Content page
+        // The page that is opened when the host does not choose one.
+        private const string DefaultContentPage = "/UltData_Android;component/Functions/WhatsApp/Views/ConnectedView.xaml";
+
+        private string _contentPage = DefaultContentPage;
+
+        // The page this view opened last; null before the first navigation and after Cleanup.
+        private string _openedPage;
+
+        /// <summary>
+        /// Path of the page that is opened when the module reports completion. A new value takes
+        /// effect at the next report. Null or an empty string restores the connected view.
+        /// </summary>
+        public string ContentPage
+        {
+            get { return _contentPage; }
+            set { _contentPage = string.IsNullOrEmpty(value) ? DefaultContentPage : value; }
+        }
+
+        /// <summary>
+        /// When true, a repeated completion report leaves the content frame alone if ContentPage
+        /// has already been opened, even if the user has moved on to another page since. The
+        /// default is false: every report navigates.
+        /// </summary>
+        public bool KeepContentPage { get; set; }
+
+        #endregion
+
         #region Constructors
         public MainView()
         {
@@ -41,9 +70,16 @@
 
         private void MainView_ModuleComplete(object sender, RoutedEventArgs e)
         {
+            // Comparing paths rather than using a flag lets a newly chosen page still open.
+            if (KeepContentPage && _openedPage == _contentPage)
+            {
+                return;
+            }
+
             // The page is loaded into PART_ContentFrame through NavigationHelper, so every
-            // ModuleComplete raise navigates again.
-            NavigationHelper.GoToPage("/UltData_Android;component/Functions/WhatsApp/Views/ConnectedView.xaml", PART_ContentFrame);
+            // ModuleComplete raise that gets here navigates again.
+            NavigationHelper.GoToPage(_contentPage, PART_ContentFrame);
+            _openedPage = _contentPage;
         }
 
         #region 接口实现
@@ -56,6 +92,8 @@
 
         public void Cleanup()
         {
+            // The next completion report opens the page afresh, even with KeepContentPage set.
+            _openedPage = null;
         }
 
         #endregion
